Holding Control together with Shift while clicking a row does the same as Shift alone: the current selection is thrown away and replaced by one block. A user therefore cannot build a selection out of several separate blocks without Control-clicking every row. Control+Shift+click should add a block to what is already selected, running from the row last selected by a single click, plain or with Control, to the clicked one. If that row is no longer selected, the usual Shift start applies. Rows already selected stay selected. Shift alone, Control alone, plain clicks and calls with the multi flag should behave as they do now.

In handleSelection the first test is whether Shift is held or multi is set, and Control is looked at only in the else branch after it. With both keys down the Shift branch wins and Control has no influence. That branch calls _selectRowRange, which calls ClearInternal as soon as a start is known and then adds every row between m_startsel and the clicked row. So the combination that usually means "add this block" discards everything outside the block.

Skipping the clear when Control is held is not enough on its own, because of where the range starts. The comment in selectRow says that adding to a non-empty selection leaves the range start unchanged, so that a later Shift click still extends from the earlier start. That is deliberate and I want to keep it for plain Shift. But if the combined click also starts from m_startsel, the new block always reaches back to the first row, and two separate blocks still cannot be made.

Take a plain click on row 2, a Control click on row 10 and then a Control+Shift click on row 12. Today m_startsel is 2, the collection is cleared, and the result is rows 2 through 12, eleven rows. What the user is after is rows 2, 10, 11 and 12. With the clear merely skipped, the loop would still run from 2 to 12 and give the same eleven rows. The handler has to remember row 10 as well.

I therefore keep a second value, m_lastsel, set in selectRow every time a single row is selected and reset in OnClearSelectedRows along with m_startsel. _selectRowRange takes a keep argument. When it is true, the range runs from m_lastsel and nothing is cleared; when it is false, the range start, the clear and the loop work from m_startsel as before. In the example, from becomes 10, rows 2 and 10 stay, and 11 and 12 are added. Moving m_startsel itself on each Control click would need less state, but it would change what plain Shift does afterwards, against that comment.

m_lastsel can go stale, because a second Control click can take the row out again. Rather than chase every removal, I check with IndexOf at the moment of use whether the row is still selected, and fall back to m_startsel if it is not. The View hands this handler the grid's own selected-row collection, so other code can probably change it too, and checking on use covers that. For example, click 2, Control-click 10 twice, then Control+Shift-click 4: row 10 is gone, the start is 2, and rows 2, 3 and 4 end up selected, the same rows plain Shift would give.

Keeping the old rows means the new block can overlap them. I do not know whether Add in the collection ignores a row it already holds, and selectRow looks the row up before adding, so I do the same when keep is true. That includes the case where no start exists and the clicked row is already selected. For plain Shift I leave the adds unchecked, which avoids a lookup per row on a long range that has just been cleared.

The multi flag needs a decision. A caller that passes it asks for a contiguous range whatever the keys are, and it may well come from a gesture whose range has to shrink as well as grow. Adding blocks could not shrink, so keep is true only when multi is false and Control is held. The signature of handleSelection stays the same. One visible consequence for the key combination is that clicking nearer the start no longer drops rows: 3 through 7 followed by Control+Shift on 5 leaves 3 through 7.

Tests should pin the 2, 10, 12 sequence, the fallback after row 10 is toggled off, an overlap that leaves each row in the collection once, and a multi call with Control held that still gives an exact range. They should also show that plain Shift on 12 after the same first two clicks still selects 2 through 12. The modifiers come from Control.ModifierKeys, so such a test needs real or simulated key state. The description at the top of the file also has to mention the new combination.

@@ -1,6 +1,7 @@
 /*
  * Applies a click on a row to the selected-row collection following the usual modifier-key rules:
- * Shift (or the multi flag) selects a contiguous range, Control toggles one row, and a plain click
+ * Shift (or the multi flag) selects a contiguous range, Shift with Control adds a contiguous range
+ * to the rows already selected, Control toggles one row, and a plain click
  * selects only that row. m_startsel holds the start of the range and is set by the first row
  * selected into an empty collection.
  */
@@ -18,6 +19,11 @@
 		/// Range start, or -1 when none is set; deSelectRows resets it.
 		/// </summary>
 		private int m_startsel = -1;
+		/// <summary>
+		/// Row most recently selected on its own, or -1 when none is set. A range added with
+		/// Shift and Control starts here as long as the row is still selected.
+		/// </summary>
+		private int m_lastsel = -1;
 
 		internal RowSelectionHandler(View v, SelectedRowCollection rows) {
 			m_owner = v;
@@ -29,7 +35,9 @@
 			if (mods.HasFlag(Keys.Shift) || multi) {
 				// If no start is set, this row becomes the start and is added without clearing
 				// rows already selected.
-				_selectRowRange(row);
+				// The multi flag always asks for an exact range, so Control only counts without it.
+				bool keep = !multi && mods.HasFlag(Keys.Control);
+				_selectRowRange(row, keep);
 			}
 			else if (mods.HasFlag(Keys.Control)) {
 				int index = m_selRows.IndexOf(row);
@@ -46,23 +54,37 @@
 			}
 		}
 
-		private void _selectRowRange(int row) {
-			if (m_startsel == -1) {
+		private void _selectRowRange(int row, bool keep) {
+			int from = m_startsel;
+			if (keep && m_selRows.IndexOf(m_lastsel) != -1) {
+				from = m_lastsel;
+			}
+			if (from == -1) {
 				m_startsel = row;
-				m_selRows.Add(row);
+				if (!keep || m_selRows.IndexOf(row) == -1) {
+					m_selRows.Add(row);
+				}
 			}
 			else {
-				// With start 3 and row 7 the selection becomes exactly rows 3 through 7.
-				m_selRows.ClearInternal(false);
-				int start = System.Math.Min(row, m_startsel);
-				int stop = System.Math.Max(row, m_startsel);
+				// With start 3 and row 7 the selection becomes exactly rows 3 through 7, or
+				// gains those rows when keep is set.
+				if (!keep) {
+					m_selRows.ClearInternal(false);
+				}
+				int start = System.Math.Min(row, from);
+				int stop = System.Math.Max(row, from);
 				for (int i = start; i <= stop; i++) {
-					m_selRows.Add(i);
+					if (!keep || m_selRows.IndexOf(i) == -1) {
+						m_selRows.Add(i);
+					}
 				}
 			}
 		}
 
 		internal void selectRow(int row) {
+			// A range added with Shift and Control starts from the latest single row.
+			m_lastsel = row;
+
 			// Adding to a non-empty selection leaves the range start unchanged, so a later Shift
 			// click still extends from the earlier start.
 			if (m_selRows.Count > 0) {
@@ -90,6 +112,7 @@
 		}
 
 		internal void OnClearSelectedRows() {
+			m_lastsel = -1;
 			m_startsel = -1;
 		}
 	}
